When a vomitory's two width points are moved onto a ring, each takes its own nearest crossing, so on a narrow ring they can land on opposite sides. Keep the pair on one stretch of the ring where possible, so the gap left for the vomitory is right.

WpOnRing traces both width points along the same walk direction and takes from LineRingHit whichever crossing has the smallest |t|. Crossings behind the point are allowed, so the two searches are independent and can go opposite ways. Take a closed ring (0,0), (100,0), (100,20), (0,30), (0,0), walk direction (0,1) and width points (20,13) and (60,13). The first is 13 from the bottom edge and 15 from the top, so it goes to (20,0). The second is 13 from the bottom and 11 from the top, so it goes to (60,24). Nothing falls back, because both points hit, and the returned pair spans the ring.

The point that moves less is the more trustworthy one, so I let its signed offset guide the other. LineRingHit gets an optional offset t0, zero by default, and ranks crossings by |t - t0|; calls that omit it rank exactly as today. In the example the second point keeps its offset of 11, and the first compares offsets -13 and 15 against it, distances 24 and 4. It lands on (20,28), and the pair sits on the top edge.

I considered rejecting any pair whose offsets have opposite signs, but that is wrong: a slanted edge may legitimately pass between the two points. With offsets of -2 and 2 and no other crossing nearby, the second search simply finds the same crossing again. So opposite signs only trigger the second look, and pairs moving the same way, or with a point already on the ring, keep their result. The second search cannot come back empty, since it sees the same crossings as the first, so fellBack keeps its meaning.

This does not decide which side of a narrow ring is the intended one, and a point whose only crossing is far away still goes there. A test should pin down the narrow ring above, a slanted edge running between the points, and an ordinary pair such as (20,-5) and (60,-5), which lands on (20,0) and (60,0) before and after.

@@ -170,9 +170,10 @@
         return dirs;
     }
 
-    // Trace p+t*d from (px,py) and return the nearest (by |t|) crossing of the ring's segments.
+    // Trace p+t*d from (px,py) and return the crossing of the ring's segments whose t is nearest
+    // to t0; with the default t0 = 0 that is the crossing nearest the start point.
     internal static (double x, double y)? LineRingHit(double px, double py, double dx, double dy,
-                                                      List<Point3d> ring)
+                                                      List<Point3d> ring, double t0 = 0.0)
     {
         double best = double.MaxValue; (double x, double y)? hit = null;
         for (int e = 0; e < ring.Count - 1; e++)
@@ -186,11 +187,11 @@
             double wx = qx - px, wy = qy - py;                     // q - p
             // allow only a sliver of numerical slop outside the segment's [0,1]
             double t = (wx * sy - wy * sx) / den, u = (wx * dy - wy * dx) / den;
-            // Only the hit nearest the start point counts, by |t|, so crossings behind the point
+            // Only the hit nearest t0 counts, by |t - t0|, so crossings behind the point
             // are allowed too. A strictly closer crossing replaces the current best; on a tie the
             // earlier segment is kept.
-            if (u < -0.000001 || u > 1.0 + 0.000001 || Math.Abs(t) >= best) continue;
-            best = Math.Abs(t); hit = (px + dx * t, py + dy * t);
+            if (u < -0.000001 || u > 1.0 + 0.000001 || Math.Abs(t - t0) >= best) continue;
+            best = Math.Abs(t - t0); hit = (px + dx * t, py + dy * t);
         }
         return hit;
     }
@@ -213,6 +214,16 @@
         var f = LineRingHit(wp.bx, wp.by, w.dx, w.dy, ring);
         // Both points must land or neither moves, so a pair is never half moved onto the ring.
         if (e == null || f == null) { fellBack = true; return wp; }   // miss: caller falls back
+        // Signed offsets along the walk dir (a unit vector). Opposite signs can mean the points
+        // went to opposite sides of a narrow ring: the one that moved less keeps its hit, the
+        // other takes its crossing nearest to that offset.
+        double te = (e.Value.x - wp.ax) * w.dx + (e.Value.y - wp.ay) * w.dy;
+        double tf = (f.Value.x - wp.bx) * w.dx + (f.Value.y - wp.by) * w.dy;
+        if (te * tf < 0)
+        {
+            if (Math.Abs(te) <= Math.Abs(tf)) f = LineRingHit(wp.bx, wp.by, w.dx, w.dy, ring, te);
+            else e = LineRingHit(wp.ax, wp.ay, w.dx, w.dy, ring, tf);
+        }
         return (e.Value.x, e.Value.y, f.Value.x, f.Value.y);
     }
 
